Latitude/longitude values that cannot exist on the globe are treated as usable. A point whose coordinate is NaN, infinite or beyond ±90/±180 reports itself valid, it is counted when points are averaged so that one bad fix spoils the whole result, and a rectangle with a NaN corner passes its validity check. Such points should be invalid, averages should leave them out, and such rectangles should be rejected. This matters because map centre and zoom are worked out from these values. The existing meaning of zero coordinates, the inclusive limits and the corner ordering rule must stay as they are.

The point's IsValid asks only one thing, that neither coordinate equals default(double), which is zero. That catches a value nobody has filled in, but nothing else. A latitude of 95 is nonzero, so it passes. NaN passes as well, because NaN compared with anything using != is true. The method therefore answers yes for exactly the values that do the most harm in later arithmetic.

Average has the same blind spot. It skips a point only when both coordinates are zero, and adds everything else into output.nLat and output.nLong. Once a NaN goes into a running sum, the sum stays NaN whatever follows, so a single broken point destroys the contribution of every good one. An out-of-range but finite value is quieter and arguably worse, since the result looks plausible and is simply in the wrong place.

The rectangle does check ranges, but in a form that NaN slips through. Each test asks whether a coordinate is greater than the upper limit or less than the lower one, and returns false if so. Every ordered comparison with NaN is false, so none of those tests fires, and the ordering tests that follow do not fire either. Infinities are already caught there, since positive infinity is greater than 90 and negative infinity is less than -90. For rectangles the gap is NaN alone.

This has a practical route into the program. The snapshot map screen takes its centre from latLongPos.Average over the car, pick-up and destination points, and then, for each point that says it is valid, feeds DegreesTo into Math.Max to find how far out to zoom. Math.Max returns NaN if either argument is NaN, so one bad point can ruin both the centre and the zoom. Making IsValid and Average agree on what a usable point is closes both paths without that screen having to change.

I want one definition of being on the globe, held by the point itself, and I want all three checks to use it. The rectangle's eight separate comparisons already express the limits I need, only per corner and in the wrong direction for NaN. Copying them into the point's IsValid and into Average would leave three versions to keep in step. A small range test on latLongPos, with the two limits named once, replaces them all. I keep it internal, because outside callers already have IsValid and need no second public question to choose between.

The direction of the test is the heart of the matter. It has to ask whether the coordinate is inside the limits, using >= and <=, and treat anything else as out of range. NaN then fails by itself, and so do both infinities, with no separate double.IsNaN or double.IsInfinity calls. Since someone could later flip the condition into the outside form believing it equivalent, I put a short comment there explaining why it is written this way.

The range test must not take a view on zero. Average could simply call IsValid, which looks tempting, but that would change its results: IsValid rejects a point with a single zero coordinate, such as (0, 25), while Average includes it today. Likewise a rectangle may legitimately have a corner on the equator or the prime meridian. So the range test accepts (0,0), IsValid keeps its own nonzero condition after the range check, and Average keeps its own both-zero condition after the skip.

Take the points (10,20), (NaN,5) and (20,40). Under the present lines all three are added, so the latitude comes out as NaN and the longitude as 65 divided by 3, about 21.67. With the new skip the middle point never reaches the sums and the average is (15,30). If every point is skipped the result is (0,0), the same answer that no points or only (0,0) points give now, so callers meet no new kind of empty result.

For a rectangle, take a top-left of (NaN,-10) and a bottom-right of (40,10). Today the latitude tests on the top-left corner are both false, the other coordinates are in range, NaN < 40 is false and -10 is not greater than 10, so the answer is true. With the range test NaN >= -90 is false, the corner is rejected and the answer is false. The summary's own example, (50,-10) with (40,10), still passes, because all four coordinates are inside the limits and the ordering tests are untouched.

The limits remain inclusive. The rectangle rejects only values strictly above 90 or 180, or strictly below their negatives, so a corner at exactly 90 or -180 is accepted now and must still be. Using >= and <= keeps that for ordinary numbers, and applies the same rule to points. The visible difference for points is that finite values past the limits, such as (95,25), go from valid to invalid and drop out of averages. That is intended: there is no such place, and a map centred with its help is misleading.

I am leaving DegreesTo alone. It is plain arithmetic, and a NaN input giving a NaN distance is an honest answer; inventing a distance or throwing would surprise callers more. I also don't wrap longitudes such as 190 back to -170, since that would be guessing at what a faulty source meant. A box spanning the 180° meridian keeps failing, as its summary says. The descriptions of IsValid on both types, of Average, and the note at the top of the file do need rewording, because they state rules that would otherwise be incomplete or false.

Tests should pin the point check with NaN in each coordinate separately, both infinities, values just past each limit and values exactly on it, plus (0,25) staying invalid. For Average they should cover a NaN point among good ones, an out-of-range finite point, a list made up solely of unusable points, and a point with one zero coordinate still being counted. For the rectangle, NaN in each of the four coordinates in turn should be rejected, while corners at (90,-180) and (-90,180) should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Plain latitude/longitude value types in which a zero coordinate doubles as unset: points compare
- * by exact coordinates, average while skipping (0,0) entries and measure flat Euclidean distance
- * in degrees, and rectangles check that their corners are in range and in top-left/bottom-right
- * order.
+ * by exact coordinates, average while skipping (0,0) and out-of-range entries and measure flat
+ * Euclidean distance in degrees, and rectangles check that their corners are in range and in
+ * top-left/bottom-right order. A coordinate that is NaN, infinite or beyond ±90 latitude or ±180
+ * longitude makes a point or rectangle invalid.
  */
 using System;
 namespace Sybeno.RBA.SDK.Workflow
@@ -16,11 +17,15 @@
         public double nLong;
 
         /// <summary>
-        /// Valid only if both coordinates are nonzero, so (0, 25) counts as invalid even though it
-        /// is a real location.
+        /// Valid only if both coordinates are nonzero and within ±90 latitude and ±180 longitude.
+        /// So (0, 25) counts as invalid even though it is a real location, and so do (95, 25) and
+        /// any point with a NaN or infinite coordinate.
         /// </summary>
         public bool IsValid()
         {
+            if (!IsInRange())
+                return false;
+
             return (nLat != default(double) && nLong != default(double));
         }
 
@@ -31,6 +36,23 @@
         public double DegreesTo(latLongPos to)
         {
             return Math.Sqrt(Math.Pow(nLat - to.nLat, 2) + Math.Pow(nLong - to.nLong, 2));
+        }
+
+        // Limits of the globe in degrees, either side of zero.
+        private const double MaxLat = 90;
+        private const double MaxLong = 180;
+
+        /// <summary>
+        /// True if latitude lies within ±90 and longitude within ±180, the limits included. NaN and
+        /// the infinities are out of range. Zero gets no special treatment here, so (0,0) is in
+        /// range; whether zero means unset is for the caller to decide.
+        /// </summary>
+        internal bool IsInRange()
+        {
+            // Ask for "inside" rather than "outside": every ordered comparison with NaN is false,
+            // so a test for "outside" would let NaN through.
+            return nLat >= -MaxLat && nLat <= MaxLat
+                && nLong >= -MaxLong && nLong <= MaxLong;
         }
 
         public latLongPos(double lat, double lng)
@@ -62,8 +84,10 @@
         }
 
         /// <summary>
-        /// Skips only points with both coordinates zero; e.g. (10,20), (0,0), (20,40) average to
-        /// (15,30). No points, or only (0,0) ones, give (0,0).
+        /// Skips points with both coordinates zero and points outside ±90 latitude or ±180
+        /// longitude, NaN and the infinities included; e.g. (10,20), (0,0), (NaN,5), (20,40)
+        /// average to (15,30). A point with a single zero coordinate still counts. If no point is
+        /// left to average, the result is (0,0).
         /// </summary>
         public static latLongPos Average(params latLongPos[] pos)
         {
@@ -73,6 +97,10 @@
                 int posCount = 0;
                 foreach (var p in pos)
                 {
+                    // A single NaN added to the sums would turn the whole average into NaN.
+                    if (!p.IsInRange())
+                        continue;
+
                     if (p.nLat != default(double) || p.nLong != default(double))
                     {
                         output.nLat += p.nLat;
@@ -123,26 +151,14 @@
         /// <summary>
         /// Both corners must lie within ±90 latitude and ±180 longitude, with top-left latitude at
         /// least bottom-right's and top-left longitude at most bottom-right's. So TL (50,-10), BR
-        /// (40,10) passes, while a box spanning the 180° meridian fails.
+        /// (40,10) passes, while a box spanning the 180° meridian fails, and so does one with a NaN
+        /// coordinate in either corner.
         /// </summary>
         public bool IsValid()
         {
-            if (oTopLeft.nLat > 90)
+            if (!oTopLeft.IsInRange())
                 return false;
-            if (oTopLeft.nLat < -90)
-                return false;
-            if (oTopLeft.nLong > 180)
-                return false;
-            if (oTopLeft.nLong < -180)
-                return false;
-
-            if (oBottomRight.nLat > 90)
-                return false;
-            if (oBottomRight.nLat < -90)
-                return false;
-            if (oBottomRight.nLong > 180)
-                return false;
-            if (oBottomRight.nLong < -180)
+            if (!oBottomRight.IsInRange())
                 return false;
 
             if (oTopLeft.nLat < oBottomRight.nLat)
